The driver tests leave most of the PWM duty behaviour unchecked. Each channel is only tried at a single duty (138 for A, 100 for B). Nothing checks the full 0 to 255 range, that a duty stays with its own channel across later acquisitions, or that setting one channel leaves the other alone. The PWM case also puts A back to 128 but leaves B at 100. Repeated single-channel acquisitions that wrap more than once are not checked either. The tests should cover these cases and leave both duties neutral when they finish.

The test class drives DriverInterface the same way the program does. It writes a samples file of "A B" lines, points ELTEMEX_SIGNAL at it, and selects the driver. It then sends 16-byte start commands and reads 576 bytes per channel. Sample() undoes the complement on copy, so the values come back on the file's scale, where 128 means zero input. Expected() builds the 512 values an acquisition should give, starting at a row offset and wrapping at the file length n.

The PWM case sets A to 138 and B to 100. It reads both channels and checks A against min(a + 10, 255) and B against max(b − 28, 0). It then puts A back to 128 and checks A again. That is one duty per channel, and both sit fairly close to neutral. Full scale is never tried: 255 should give +127 and 0 should give −128, so about half of each channel clamps. The case never shows that a duty set on one channel leaves the other channel alone, because both are set before the only combined read. It also never shows that a duty keeps working on the acquisitions after the one where it was set.

The PWM case also ends with B still at 100. Only A is returned to 128. The driver state is static, and Dispose only restores the variable, calls Select_Driver again and deletes the file. Whether Select_Driver also resets the duties still has to be checked, and it is probably better for the tests not to depend on it. I will restore both duties at the end of every case that changes them. In the existing case I will also check B after its reset, which tightens that case and removes nothing from it.

Each case currently spells out the Start and Read pairs by hand. The pattern for both channels is Start(2, 1, 0, 0), Read(0), then Start(2, 0, 1, 1), Read(1). A alone is Start(0, 1, 0, 0), Read(0). B alone is Start(0, 1, 1, 1), Read(1). The new cases take several acquisitions each, so I want one helper, Acquire(a, b), that issues the right sequence for the selected channels. It asserts that every read returns ReadLength, just as the first start test does. I will leave the existing cases in their long form, since they document the raw protocol and their checks should stay as they are.

The expected values also need a helper. The existing case writes Math.Min(a(k) + 10, 255) inline, which works only because that shift is positive. For duties on both sides of 128, I will add Shifted(f, duty). It returns k => Math.Max(0, Math.Min(255, f(k) + duty − 128)). For duty 138 on a value of 250, that gives min(260, 255) = 255, which matches the existing inline form. For duty 0 on a value of 100, it gives max(−28, 0) = 0.

The first new case checks repeated A-only acquisitions against a 700-row file with a = (k * 3) % 256. The existing start case already shows how acquisitions advance. A-only from 0 is followed by A and B from 512, and then B-only from 1024 % 700. That implies every start with read_fifo = 1 moves on by 512 rows. Four A-only acquisitions in a row should therefore begin at 0, 512, 324 and 136. The second and third both wrap at 700. The loop works out each offset as (from + 512) % n, and Expected wraps the rows past the file end back to the start. The existing case never wraps twice on channel A, so this pins the wrap arithmetic more firmly.

The second new case checks the ends of the range. The file has a = k % 256 and b = 255 − k % 256, the same as the existing PWM case. With A at 255 and B at 0, row 0 gives A = min(0 + 127, 255) = 127 and B = max(255 − 128, 0) = 127. Row 200 gives A = min(327, 255) = 255 and B = max(55 − 128, 0) = 0. Then the duties swap, A to 0 and B to 255. Row 0 now gives A = 0 and B = 255, and row 200 gives A = 72 and B = 182. With n = 512, every acquisition starts at row 0, as the existing case already assumes for its second read. Both duties go back to 128 at the end.

The third new case checks that a duty stays with its own channel, over the 700-row file. Only A is set, to 200, before the first combined acquisition. A should equal Shifted(a, 200) from row 0, and B should equal plain b from row 0. That shows setting A leaves B alone. Next B is set to 60 and A is left untouched. The second acquisition starts at 512, and A should still carry its +72 shift while B now carries −68. That shows a duty persists across acquisitions and that setting B does not reset A. For example, at row 512 a is 0, so A reads 72; b is (3584 + 3) % 256 = 3, so B reads 0.

I considered extending the existing PWM case instead of adding new ones. That would mix several separate claims into one failure message and make the case hard to read. Separate facts keep the names descriptive, for example PwmDuty_AtEndsOfRange_ShiftsBy127And128AndClamps and PwmDuty_StaysWithItsChannelAcrossAcquisitions.

I also considered rewriting the existing start case to use Acquire. It would get shorter, but it is the one place where the byte-level commands are written out, and it checks Status after a read, which Acquire does not. It stays as it is.

The new channel-independence case goes after ClearBufer_DrainLoopEndsWhenQueueRunsDry, at the end of the class. The extremes case goes right after the existing PWM case, and the repeated-A case goes right after the start case it extends. Each new case writes its own file through Open, so it does not depend on what a previous case left behind, apart from the duties, which every case now restores.

Nothing outside the test class changes. The helpers are private and static, and they only call Start, Read and Assert.Equal, plus Math from System, which is already imported. Callers of DriverInterface see no difference.

Some edge cases follow from the clamping. A duty of exactly 128 must leave every value alone, and the tightened ending of the existing case checks this on both channels. Values already at 0 or 255 must stay clamped when pushed further out, and the extremes case covers this on both channels and in both directions. The offset arithmetic has one more edge: 1536 % 700 = 136 lies past a second wrap of the file, and the fourth A-only acquisition checks it.

@@ -56,6 +56,29 @@
             return read;
         }
 
+        // One acquisition the way MainWindow takes it: a start with read_fifo = 1 and the read of
+        // the first channel, then for A and B a start with read_fifo = 0 and the read of B.
+        static void Acquire(bool a, bool b)
+        {
+            if (a && b)
+            {
+                Start(2, 1, 0, 0);
+                Assert.Equal(ReadLength, Read(0));
+                Start(2, 0, 1, 1);
+                Assert.Equal(ReadLength, Read(1));
+            }
+            else if (a)
+            {
+                Start(0, 1, 0, 0);
+                Assert.Equal(ReadLength, Read(0));
+            }
+            else
+            {
+                Start(0, 1, 1, 1);
+                Assert.Equal(ReadLength, Read(1));
+            }
+        }
+
         // Sample i as the read timer leaves it in IOBuf (complemented on copy), moved back to the
         // file's scale where zero input is 128.
         static int Sample(sbyte[] buf, int i) { return (short)(~buf[i]) + 128; }
@@ -65,6 +88,12 @@
         static int[] Expected(Func<int, int> f, int from, int n)
         {
             return Enumerable.Range(from, 512).Select(k => f(k % n)).ToArray();
+        }
+
+        // f moved by duty - 128 and held to 0..255, as a PWM duty moves the samples of its channel
+        static Func<int, int> Shifted(Func<int, int> f, int duty)
+        {
+            return k => Math.Max(0, Math.Min(255, f(k) + duty - 128));
         }
 
         // MainWindow.Clear_Bufer's loop; returns how many reads it took.
@@ -133,6 +162,23 @@
         }
 
         [Fact]
+        public void StartCommand_RepeatedAOnly_EachTakesTheNext512Rows_WrappingAgain()
+        {
+            const int n = 700;
+            Func<int, int> a = k => (k * 3) % 256;
+            Open(n, a, k => 128);
+
+            // 0, 512, 324, 136: every acquisition after the first wraps at 700
+            int from = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                Acquire(true, false);
+                Assert.Equal(Expected(a, from, n), Samples(DriverInterface.BufA));
+                from = (from + 512) % n;
+            }
+        }
+
+        [Fact]
         public void PwmDuty_ShiftsSamplesOfItsChannelByDutyMinus128_Clamped()
         {
             const int n = 512;
@@ -150,11 +196,40 @@
             Assert.Equal(Expected(k => Math.Min(a(k) + 10, 255), 0, n), Samples(DriverInterface.BufA));
             Assert.Equal(Expected(k => Math.Max(b(k) - 28, 0), 0, n), Samples(DriverInterface.BufB));
 
-            // Back to 128: no shift
+            // Back to 128 on both: no shift
             Pwm(3, 128);
+            Pwm(2, 128);
             Start(0, 1, 0, 0);
             Read(0);
             Assert.Equal(Expected(a, 0, n), Samples(DriverInterface.BufA));
+            Start(0, 1, 1, 1);
+            Read(1);
+            Assert.Equal(Expected(b, 0, n), Samples(DriverInterface.BufB));
+        }
+
+        [Fact]
+        public void PwmDuty_AtEndsOfRange_ShiftsBy127And128AndClamps()
+        {
+            const int n = 512;
+            Func<int, int> a = k => k % 256;
+            Func<int, int> b = k => 255 - k % 256;
+            Open(n, a, b);
+
+            Pwm(3, 255);
+            Pwm(2, 0);
+            Acquire(true, true);
+            Assert.Equal(Expected(Shifted(a, 255), 0, n), Samples(DriverInterface.BufA));
+            Assert.Equal(Expected(Shifted(b, 0), 0, n), Samples(DriverInterface.BufB));
+
+            // The other way round
+            Pwm(3, 0);
+            Pwm(2, 255);
+            Acquire(true, true);
+            Assert.Equal(Expected(Shifted(a, 0), 0, n), Samples(DriverInterface.BufA));
+            Assert.Equal(Expected(Shifted(b, 255), 0, n), Samples(DriverInterface.BufB));
+
+            Pwm(3, 128);
+            Pwm(2, 128);
         }
 
         [Fact]
@@ -168,5 +243,29 @@
             Assert.Equal(2, Drain());
             Assert.Equal(0, Read(0));
         }
+
+        [Fact]
+        public void PwmDuty_StaysWithItsChannelAcrossAcquisitions()
+        {
+            const int n = 700;
+            Func<int, int> a = k => k % 256;
+            Func<int, int> b = k => (k * 7 + 3) % 256;
+            Open(n, a, b);
+
+            // A only: B is not moved
+            Pwm(3, 200);
+            Acquire(true, true);
+            Assert.Equal(Expected(Shifted(a, 200), 0, n), Samples(DriverInterface.BufA));
+            Assert.Equal(Expected(b, 0, n), Samples(DriverInterface.BufB));
+
+            // B set later: A keeps its shift on the next acquisition
+            Pwm(2, 60);
+            Acquire(true, true);
+            Assert.Equal(Expected(Shifted(a, 200), 512, n), Samples(DriverInterface.BufA));
+            Assert.Equal(Expected(Shifted(b, 60), 512, n), Samples(DriverInterface.BufB));
+
+            Pwm(3, 128);
+            Pwm(2, 128);
+        }
     }
 }
